The work-item tests check what the portal cache shows after an action, but they rarely check SAP's own record of the item. Only the decision test reads the item's status and note count, through an inline call that repeats the service user's sign-in and builds its own parameter dictionary; the container check does the same. Tests that complete, forward or refuse an action never confirm that SAP holds the item in the expected state. Also, a parameter given without its value fails with a bare index error. SAP-side reads should be as easy as SAP calls, with unpaired parameters reported by name.

Today the file has one way to talk to the stand-in SAP from a test: the Sap helper. It takes the function module, the user and alternating name/value pairs, signs in with a password chosen from the user name, and asserts that RETURN_CODE is 0. Forward is built on it. That covers the writes a test makes to set the scene. For reads, which look at SAP's side after the portal has acted, there is no helper. The decision test calls SapSystem.Call with "EXPRESS" and "Express#1", builds a Dictionary by hand for WORKITEM_ID, picks WORKITEM_DETAIL out of the result and casts WI_STAT and NOTE_COUNT. The container test repeats the same shape for SAP_WAPI_READ_CONTAINER and SIMPLE_CONTAINER.

Because reading SAP takes that much ceremony, most tests skip it. The bulk-refresh test completes 000000410011 through SAP_WAPI_DECISION_COMPLETE and forwards 000000420021, then checks only the cached rows. The forward test checks that a forward to NOBODY returns false and names the user, but not that the item stayed where it was. The decision test checks that a wrong password throws, but not that the item is still open afterwards. A portal bug that half-acts on SAP and still reports a failure would pass all of these.

The second weakness is in Sap itself. Its comment admits that an odd number of arguments makes args[i + 1] run past the end and throw. Take ("WORKITEM_ID", "000000420041", "DO_COMMIT") with the value left out. The loop handles i = 0, then at i = 2 reads args[3] on a three-element array and throws IndexOutOfRangeException. The stack trace points into the loop, not at the call with the missing value, and the message does not say which parameter lost its value. The problem gets worse once a second helper takes the same pairs.

I want one place that turns the pairs into a map and rejects an odd count with a message naming the last, unpaired name. With the same three arguments, the new code throws an ArgumentException whose message contains "DO_COMMIT" before anything reaches SAP. A well-formed call such as ("WORKITEM_ID", "000000410011", "DO_COMMIT", "X") still becomes a map with two entries, exactly as before. Assignment through the indexer keeps the old last-one-wins behaviour for a repeated name.

Sap keeps building its map with SapCall.NewMap() and copies the pairs into it. I could switch it to a plain Dictionary, since the existing reads already pass Dictionary<string, object> to SapSystem.Call. But NewMap may set up its map differently, perhaps with a comparer, and the write path has no reason to change. So the pairing helper returns a Dictionary<string, object>, which is the type the inline reads use today, and Sap copies its entries into the NewMap result.

For the read side I add a helper that calls a function module as the EXPRESS service user with "Express#1", the same credentials the two inline reads use, and returns one named export. Returning a single export lets the caller cast it the way the inline code does. It also avoids stating the exact return type of SapSystem.Call, which the file only ever indexes. The helper does not assert on RETURN_CODE, and the inline reads it replaces didn't either. On top of it sits a small Detail helper that returns WI_STAT and NOTE_COUNT as a named tuple. Its values and types match what the decision test casts today: a string and an int.

An alternative would be a flag on Sap that switches to the service user and hands back the result. But Sap is void, its assertion on the return code is part of its contract for writes, and the password choice depends on the user name. Mixing a read mode into it would make every call site harder to read. A separate read helper that shares only the pairing code keeps the two jobs apart.

With the helpers in place, the existing inline reads become one-liners. The decision test's final check turns into Assert.Equal(("COMPLETED", 1), Detail("000000410011")), which asserts the same two values as before. The container read becomes a SapRead of SIMPLE_CONTAINER with the same WORKITEM_ID and the same cast to a list of dictionaries, so its 255-character assertion is unchanged. No existing check is dropped or loosened.

New checks go where tests change an item. In the bulk test, after the lambda, SAP should hold 000000410011 as COMPLETED, the status the decision test already shows after a 0001 decision. The forwarded 000000420021 should not be completed. After the non-bulk forward of 000000410031 and the GetWorkQueue call, that item should also still be open in SAP. In the decision test, between the refused sign-in and the real decision, the item should not be COMPLETED and should still be in approver1's cached queue. In the forward test, the failed forward to NOBODY should leave 000000410041 in approver1's queue and out of approver2's. After the real forward, SAP should still show the item as open.

I deliberately assert "not COMPLETED" rather than a specific open status for the items that stay live. The file only shows one status value, COMPLETED, and I do not want to pin a status name the stand-in may spell differently. For the same reason I do not assert a note count for forwarded items. The only grounded note count is 1, after one commented decision.

The pairing check gets its own test. It calls Sap with a forward that lacks the DO_COMMIT value and expects an ArgumentException mentioning DO_COMMIT. Then it confirms that nothing reached SAP: 000000420041 is still not completed, and a refresh writes no mail file. That last part relies on the same fact as the first test, that a refresh with nothing changed in SAP finds no new items. The earlier test shows that a successful forward of 000000420041 to approver1 produces a mail on the next refresh, so an empty mail folder here shows that the call really stopped before SAP.

Edge cases: an empty args array has even length and yields an empty map, as before. For an odd count, args[args.Length - 1] always exists because the length is at least one. A name that is not a string still fails the (string) cast, as it did. Sap keeps its assertion and its password rule, so every existing Sap and Forward call behaves the same for correct input.

Sap's comment claimed the odd-count failure was an index past the end. That is no longer true, so the explanation moves onto the pairing helper and describes the new ArgumentException. The comment in the decision test about reading the row first still holds, since Item is still read before the decision, and I add short comments above each new group of assertions in the file's usual style.

@@ -32,10 +32,8 @@
         static void Sap(string fm, string user, params object[] args)
         {
             var p = SapCall.NewMap();
-            // Parameters arrive as alternating name/value pairs. For example ("WORKITEM_ID",
-            // "000000410011", "DO_COMMIT", "X") becomes a map with two entries. An odd count makes
-            // args[i + 1] run past the end and throw.
-            for (int i = 0; i < args.Length; i += 2) p[(string)args[i]] = args[i + 1];
+            // Parameters arrive as alternating name/value pairs; see Pairs.
+            foreach (KeyValuePair<string, object> kv in Pairs(args)) p[kv.Key] = kv.Value;
             Assert.Equal(0, SapSystem.Call(user, user == "APPROVER1" ? "Approve#1" : "Approve#2", fm, p)["RETURN_CODE"]);
         }
 
@@ -45,6 +43,38 @@
         /// </summary>
         static void Forward(string wi, string from, string to) =>
             Sap("SAP_WAPI_FORWARD_WORKITEM", from, "WORKITEM_ID", wi, "CURRENT_USER", from, "USER_ID", to, "DO_COMMIT", "X");
+
+        /// <summary>
+        /// Turns alternating name/value arguments into a parameter map. For example ("WORKITEM_ID",
+        /// "000000410011", "DO_COMMIT", "X") becomes a map with two entries. An odd count throws an
+        /// ArgumentException that names the unpaired parameter, so a missing value is reported at
+        /// the call instead of as an index past the end of args.
+        /// </summary>
+        static Dictionary<string, object> Pairs(object[] args)
+        {
+            if (args.Length % 2 != 0)
+                throw new ArgumentException("Parameter " + args[args.Length - 1] + " has no value; SAP parameters come in name/value pairs.", nameof(args));
+            var map = new Dictionary<string, object>();
+            for (int i = 0; i < args.Length; i += 2) map[(string)args[i]] = args[i + 1];
+            return map;
+        }
+
+        /// <summary>
+        /// Calls SAP function module fm as the EXPRESS service user and returns the named export.
+        /// Parameters are given as for Sap. The return code is not checked, since reads are used
+        /// to look at SAP's side after the portal has acted.
+        /// </summary>
+        static object SapRead(string fm, string export, params object[] args) =>
+            SapSystem.Call("EXPRESS", "Express#1", fm, Pairs(args))[export];
+
+        /// <summary>
+        /// Returns the status and note count that SAP holds for a work item, read as the service user.
+        /// </summary>
+        static (string Status, int Notes) Detail(string wi)
+        {
+            var detail = (IDictionary<string, object>)SapRead("SAP_WAPI_GET_WORKITEM_DETAIL", "WORKITEM_DETAIL", "WORKITEM_ID", wi);
+            return ((string)detail["WI_STAT"], (int)detail["NOTE_COUNT"]);
+        }
 
         /// <summary>
         /// Returns the cached queue row for a work item and a portal user. The tests read null as
@@ -69,6 +99,19 @@
             Assert.Equal("NA", new CacheEngine().GetUnknownBusType("APPROVER1", "000000999999"));
             // Nothing changed in SAP since the first refresh, so no item counts as new and no mail
             // file is written.
+            Assert.True(CacheEngine.PeriodicRefresh());
+            Assert.Empty(Directory.GetFiles(MailDir));
+        }
+
+        [Fact]
+        public void UnpairedSapParametersAreReportedByName()
+        {
+            // DO_COMMIT is given without its value, so the call fails before reaching SAP and the
+            // message names the unpaired parameter.
+            var e = Assert.Throws<ArgumentException>(() => Sap("SAP_WAPI_FORWARD_WORKITEM", "APPROVER2", "WORKITEM_ID", "000000420041", "DO_COMMIT"));
+            Assert.Contains("DO_COMMIT", e.Message);
+            // Nothing was forwarded, so the item is still open and a refresh finds nothing new to mail.
+            Assert.NotEqual("COMPLETED", Detail("000000420041").Status);
             Assert.True(CacheEngine.PeriodicRefresh());
             Assert.Empty(Directory.GetFiles(MailDir));
         }
@@ -173,12 +216,16 @@
                 Forward("000000420021", "APPROVER2", "APPROVER1");
                 Assert.True(CacheEngine.PeriodicRefresh());
             });
+            // SAP itself holds the decided item as completed and the forwarded one as still open.
+            Assert.Equal("COMPLETED", Detail("000000410011").Status);
+            Assert.NotEqual("COMPLETED", Detail("000000420021").Status);
             Assert.Null(Item("000000410011", a1));
             Assert.NotNull(Item("000000420021", a1));
             // Outside the bulk setting, calling GetWorkQueue for approver1 alone is enough to move
             // the forwarded item out of approver1's cache and into approver2's queue.
             Forward("000000410031", "APPROVER1", "APPROVER2");
             CacheEngine.GetWorkQueue(a1.UserId);
+            Assert.NotEqual("COMPLETED", Detail("000000410031").Status);
             Assert.Null(Item("000000410031", a1));
             Assert.True(UserQueue.IsWorkflowItemInQueue("000000410031", a2.UserId, true));
         }
@@ -250,11 +297,12 @@
             UserQueue item = Item("000000410011", a1);
             // A wrong password makes the action throw instead of returning false.
             Assert.ThrowsAny<Exception>(() => Act("000000410011", "0001", "wrong", null, out _));
+            // The refused sign-in leaves the item open in SAP and in approver1's queue.
+            Assert.NotEqual("COMPLETED", Detail("000000410011").Status);
+            Assert.NotNull(Item("000000410011", a1));
             Assert.True(Act("000000410011", "0001", "Approve#1", "Fine by me", out _));
             Assert.Null(Item("000000410011", a1));
-            var detail = (IDictionary<string, object>)SapSystem.Call("EXPRESS", "Express#1", "SAP_WAPI_GET_WORKITEM_DETAIL",
-                new Dictionary<string, object> { { "WORKITEM_ID", "000000410011" } })["WORKITEM_DETAIL"];
-            Assert.Equal(("COMPLETED", 1), ((string)detail["WI_STAT"], (int)detail["NOTE_COUNT"]));
+            Assert.Equal(("COMPLETED", 1), Detail("000000410011"));
             // The action log is keyed by the purchase order number 4500000101, the item's ItemId.
             Assert.Equal("Fine by me", Db.Scalar("SELECT Comments FROM tblActionLog WHERE ItemId = '4500000101' ORDER BY LogId DESC LIMIT 1"));
             // Repeating the action after completion returns false with a single message.
@@ -273,8 +321,7 @@
             Assert.Equal(new[] { "Anna Approver", "Ben Approver" }, helper.GetRecipients("000000430011", "APPROVER1").Select(p => p.FullName));
             // Writes a 300-character value; SAP's container then holds only 255 characters of it.
             helper.WriteContainer("APPROVER1", "000000410011", new NameValueCollection { { "REJECTION_NOTE", new string('x', 300) } });
-            var rows = (IList<IDictionary<string, object>>)SapSystem.Call("EXPRESS", "Express#1", "SAP_WAPI_READ_CONTAINER",
-                new Dictionary<string, object> { { "WORKITEM_ID", "000000410011" } })["SIMPLE_CONTAINER"];
+            var rows = (IList<IDictionary<string, object>>)SapRead("SAP_WAPI_READ_CONTAINER", "SIMPLE_CONTAINER", "WORKITEM_ID", "000000410011");
             Assert.Equal(255, ((string)rows.Single()["VALUE"]).Length);
         }
 
@@ -285,6 +332,9 @@
             // An unknown SAP user fails the forward, and the error message names that user.
             Assert.False(helper.ForwardWorkItem("000000410041", a1, "NOBODY", "", out var errors));
             Assert.Contains("NOBODY", errors.Single().Message);
+            // The failed forward leaves the item where it was, in approver1's queue only.
+            Assert.NotNull(Item("000000410041", a1));
+            Assert.Null(Item("000000410041", a2));
             Assert.True(helper.ForwardWorkItem("000000410041", a1, "APPROVER2", "Please take this", out errors));
             // Approver2 is mailed at the example.com address, with approver1's address as Cc.
             string mail = Assert.Single(Mails("approver2@example.com"));
@@ -293,6 +343,8 @@
             // The item moves between the two cached queues at once, without a refresh.
             Assert.Null(Item("000000410041", a1));
             Assert.NotNull(Item("000000410041", a2));
+            // Forwarding hands the item on without deciding it, so SAP still holds it open.
+            Assert.NotEqual("COMPLETED", Detail("000000410041").Status);
         }
     }
 }
